The home thread coroutine test does not prove what it claims about cancellation. The cancelled coroutine waits on something that never completes, so its callback would stay silent even if cancelling did nothing. The test also never checks that a waiting coroutine reports itself as not ready, and every coroutine it runs waits only once. Make the cancellation check able to fail, and cover coroutines that wait several times in a row, including one cancelled partway through. Game code that relies on these coroutines needs tests that notice when waiting or cancelling breaks. Keep all existing checks.

The existing coroutine test starts two coroutines on the home thread. The first waits on `signal`, the second on a `WaitForSignal` created inline in the call, and the second is cancelled straight away. Two frames pass, `signal` fires, one more frame runs, and the test expects `done` to be true and `cancelledDone` to be false. The first half of that is sound. The second half is weaker than its comment suggests.

The inline `WaitForSignal` has no name, so nothing in the test can ever fire it. A coroutine parked on it never finishes, whether or not it has been cancelled. Suppose `cancel` were an empty method: the second coroutine would still be waiting when the last frame ends, `cancelledDone` would still be false, and `Assert.False(cancelledDone)` would pass. The check cannot tell a working cancel from a missing one.

The remedy is to hold that instruction in a local, `cancelledSignal`, and fire it next to `signal` before the final frame. With the same broken `cancel`, the second coroutine now has its instruction completed just like the first, so the frame that sets `done` would set `cancelledDone` as well, and the assertion fails. With a working `cancel` the value stays false. The live coroutine next to it acts as a control: it shows that one frame after a signal is enough for a callback to arrive, so silence from the other one means something.

The comment above the cancelled coroutine has to follow. It speaks of "the signal", which today can only be the other coroutine's. I reword it to say that the callback must not run even once the coroutine's own signal has fired, and I give the reason, so that nobody later simplifies the local back into an inline object.

The `ready` property has a similar one-sided check. It is asserted true at the end and never looked at before. A state that reports true from the moment it is created would pass. Adding `Assert.False(state.ready)` beside `Assert.False(done)`, after two frames without a signal, pins down both sides of the transition. I take `ready` to mean that the coroutine has finished, which fits the assertion at the end; the implementation should confirm it.

The other gap is the shape of the coroutines. The `wait` helper yields a single instruction and ends, so resuming and finishing are the same event in this test. A runner that waited properly on the first instruction and then ran through every later one without stopping would look correct. Coroutines with several waits are the reason to have coroutines at all, so that case deserves its own test, and a second one for cancelling between two waits.

A boolean set by the completion callback cannot show how far a coroutine has got, so I want a record of progress. A new helper, `waitEach`, takes any number of instructions, yields them in order and adds a number to `_steps` after each resumption. A list field suits this, since the class already collects messages in `_errors` the same way, and xUnit builds a new instance of the class for each test, so nothing carries over. The helper has to be an instance method because it writes to that field; `wait` stays static and unchanged for the test that uses it.

For the two-wait test, take instructions `first` and `second`. After two frames with nothing fired, `_steps` is empty. After `first` fires and two frames run, it must hold exactly 1, with `done` and `state.ready` both false. After `second` fires and one frame runs, it must hold 1 and 2, and both flags must be true. A runner that ignored the second instruction would already hold 1 and 2 at the middle check and fail there, which is the fault that a coroutine with one wait cannot reveal.

I run two frames after `first` on purpose. One frame is enough to resume, as the existing test shows, but the extra one gives the coroutine a chance to run on wrongly while `second` is still pending. It also avoids relying on whether the runner takes up a newly yielded instruction in the same frame or the next, which I would have to check in the home thread itself. After `second` fires I allow only one frame, in line with the existing expectation that a signal followed by a frame completes the coroutine.

The partway cancellation test follows the same path up to the point where `_steps` holds 1. It then cancels, fires `second` and runs two frames. The list must still hold only 1 and `done` must remain false. This differs from the existing case, where the cancel comes before any frame has run: there a runner could simply drop an entry that has not started, while here it has to abandon a coroutine it is already in the middle of. That working path is probably in place, but it still has to be confirmed by running the test. Firing `second` after the cancel matters for the same reason as before, because otherwise the silence would prove nothing.

I deliberately do not assert `ready` on a cancelled state. Nothing here settles whether a cancelled coroutine counts as ready, and a test should not invent that contract. I also considered splitting the existing test into one for waiting and one for cancelling. Leaving it whole keeps the test's name and gives the cancelled coroutine its live control in the same frames, so I sharpen it where it stands.

The description at the top of the file says only that coroutines resume once their instruction completes. It should now also mention several instructions in turn and cancellation, and say what `_steps` is for, since it already introduces `_errors`. All of this is confined to tests; no game behaviour changes, and every assertion around the places I touch stays as strict as it is or becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Each test's constructor starts the engine on TheGame's assembly and keeps error-level log
  * messages in _errors. The tests cover IoC lookups, the scene load done by the first frame, and
- * HomeThread coroutines that resume only once their instruction completes.
+ * HomeThread coroutines: they resume only once their instruction completes, take several
+ * instructions in turn, and go no further once cancelled. _steps records how far they got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public class StartTests
 	{
 		private readonly List<string> _errors = new List<string>();
+		// The numbers of the instructions that a waitEach coroutine has resumed from, in order.
+		private readonly List<int> _steps = new List<int>();
 
 		public StartTests()
 		{
@@ -70,25 +73,82 @@
 		{
 			IHomeThreadHelper homeThread = Object.FindObjectOfType<HomeThread>();
 			WaitForSignal signal = new WaitForSignal();
+			WaitForSignal cancelledSignal = new WaitForSignal();
 			bool done = false, cancelledDone = false;
 
 			ICoroutineState state = homeThread.executeCoroutine(wait(signal), () => done = true);
 			// The second coroutine is cancelled before any frame. Its completion callback must
-			// never run, even after the signal and the later frames.
-			ICoroutineState cancelled = homeThread.executeCoroutine(wait(new WaitForSignal()), () => cancelledDone = true);
+			// never run, even once its own signal has fired: without that signal it would stay
+			// silent whether or not the cancel worked.
+			ICoroutineState cancelled = homeThread.executeCoroutine(wait(cancelledSignal), () => cancelledDone = true);
 			cancelled.cancel();
 			// Two frames with no signal leave done false, because the coroutine is still waiting
 			// on its WaitForSignal.
 			Engine.frame();
 			Engine.frame();
 			Assert.False(done);
+			Assert.False(state.ready);
 
 			signal.signal();
+			cancelledSignal.signal();
 			Engine.frame();
 
 			Assert.True(done);
 			Assert.True(state.ready);
 			Assert.False(cancelledDone);
+		}
+
+		[Fact]
+		public void a_home_thread_coroutine_stops_at_each_instruction_in_turn()
+		{
+			IHomeThreadHelper homeThread = Object.FindObjectOfType<HomeThread>();
+			WaitForSignal first = new WaitForSignal(), second = new WaitForSignal();
+			bool done = false;
+
+			ICoroutineState state = homeThread.executeCoroutine(waitEach(first, second), () => done = true);
+			Engine.frame();
+			Engine.frame();
+			Assert.Empty(_steps);
+
+			// The second of these frames must change nothing, because the coroutine now waits on
+			// the other signal.
+			first.signal();
+			Engine.frame();
+			Engine.frame();
+			Assert.Equal(new[] { 1 }, _steps);
+			Assert.False(done);
+			Assert.False(state.ready);
+
+			second.signal();
+			Engine.frame();
+
+			Assert.Equal(new[] { 1, 2 }, _steps);
+			Assert.True(done);
+			Assert.True(state.ready);
+		}
+
+		[Fact]
+		public void a_home_thread_coroutine_cancelled_between_instructions_goes_no_further()
+		{
+			IHomeThreadHelper homeThread = Object.FindObjectOfType<HomeThread>();
+			WaitForSignal first = new WaitForSignal(), second = new WaitForSignal();
+			bool done = false;
+
+			ICoroutineState state = homeThread.executeCoroutine(waitEach(first, second), () => done = true);
+			Engine.frame();
+			Engine.frame();
+			first.signal();
+			Engine.frame();
+			Engine.frame();
+			Assert.Equal(new[] { 1 }, _steps);
+
+			state.cancel();
+			second.signal();
+			Engine.frame();
+			Engine.frame();
+
+			Assert.Equal(new[] { 1 }, _steps);
+			Assert.False(done);
 		}
 
 		/// <summary>
@@ -100,6 +160,19 @@
 			yield return instruction;
 		}
 
+		/// <summary>
+		/// Yields the instructions one after another and adds the number of each, counted from 1,
+		/// to _steps when the coroutine resumes from it.
+		/// </summary>
+		private IEnumerator waitEach(params ICoroutineInstruction[] instructions)
+		{
+			for (int i = 0; i < instructions.Length; i++)
+			{
+				yield return instructions[i];
+				_steps.Add(i + 1);
+			}
+		}
+
 		private interface IScreenshotless
 		{
 		}
